A reload action cleans up the same way however far it got. Cancelled before it starts, or on an already full clip, it still cancels whatever reload the weapon module is running, reports a failed interaction on a progress bar it never opened and clears the Reloading animation. A refusal by the module can also end one action twice. A reload action should undo only what it set up itself, exactly once, and leave the weapon, bar, animation and agent movement alone when it is waiting or over. Successors must still be notified as today.

The trouble sits in the relation between Start and Exit. Start takes hold of several shared things in order: it opens the interaction on the entity's bar, sets the Reloading flag on the animator, subscribes Complete and Cancel to the module's two result events and asks the module to reload. Exit gives all of that back, but it never asks whether this particular action took any of it. It simply assumes that Start ran to the end.

That assumption already fails inside Start itself. A clip whose Ammo equals ClipSize goes straight to Cancel, and the comment there says outright that no event or animation state has been set yet. Cancel nevertheless calls Exit(true), which calls CancelReload on the module, reports CompleteInteraction(false) to the bar, detaches handlers that were never attached and lowers the animator flag.

It also fails for an action that has not started. The ammo and weapon items construct a ReloadAction and return it, so creating one and starting one are separate moments, and an action can probably sit waiting while another runs. If it is cancelled or overridden in that state, the present Exit calls CancelReload on the entity's weapon module. If an earlier action is reloading through the same module at that time, its reload is the one that gets stopped. The bar and the animator flag suffer likewise, since they belong to the entity and not to the action.

The third weakness is re-entry. Exit calls CancelReload while Cancel is still subscribed to ReloadFailed. Whether the module raises that event from CancelReload still has to be checked, but if it does, Cancel runs again inside the first Exit, and base.Cancel runs twice. During an Override it would be worse, because the action would be reported as cancelled in the middle of being replaced. The same pattern exists in Start: if Reload raises ReloadFailed and then returns false, the handler cancels once and the branch on the return value cancels again.

All of these come down to one missing fact, namely whether this action currently holds the reload. So I want a single private boolean, ownsReload, set just before the bar is opened and dropped as the first thing Exit does. While it is false, Exit returns at once. I considered an enum with waiting, running and ended stages, but waiting and ended would be treated identically everywhere, so the extra value would carry no meaning.

Another route would be to give the full-clip branch its own way out that skips Exit. That repairs only one of the cases and leaves the waiting action and the late second call as they are. Checking the module's Progress instead is no better, because it tells me that somebody is reloading and not that it is this action. Ownership has to be recorded by the action that takes it.

I deliberately guard only the cleanup and not the calls to base.Cancel and base.Override. The base class probably uses those to tell the owner that the action is over or which action follows. If an already ended action swallowed an Override, the successor might never get going. Keeping the base calls unconditional means that a full clip still ends in base.Cancel just as it does now, and a waiting action still reports its cancellation.

Within Exit the order matters. I drop ownsReload first, then detach both handlers, and only then call CancelReload when the exit is early. With the handlers gone, an event raised by CancelReload can no longer reach this action, so Override stays an Override. Dropping the flag before anything else also covers a call that comes back by some other path, for instance from the bar. Detaching during the event's own invocation is safe, since a delegate's invocation list is fixed once the call has begun.

Start needs a matching check after the request. I let a small RequestReload method hold the choice between Reload(null) and Reload(slot), keeping the two calls as they are, and store its answer. If ownsReload is already false when the request returns, a result event has ended the action in the meantime, and Start does nothing more. Otherwise an accepted request stops the agent's movement and a refused one cancels. This has one consequence worth stating: a reload that finishes during the request itself no longer calls CancelAStarMove. I think that is right, because by then the owner may have moved on to another action that wants to walk.

Update gets the same condition. At present it pushes weaponModule.Progress into the bar whenever there is a GUI, regardless of whether this action opened the interaction. Probably the owner only updates the running action, but one that ends inside Start may still see an Update, and it should not write to a bar it has closed. The present check for a missing GUI stays part of the condition.

Take a clip with Ammo 30 and ClipSize 30 and a GUI present. Under the present lines Start calls Cancel, the module receives CancelReload, the bar receives CompleteInteraction(false) without a preceding StartNewInteraction, Reloading is set to false, and base.Cancel runs. Under the new lines ownsReload is still false, so Exit returns immediately and only base.Cancel runs. Any failure signal the bar showed for a full clip therefore disappears, which is the intended difference.

Now take a null slot and a module that raises ReloadFailed and then returns false from Reload(null). Today the handler gives one CancelReload, one CompleteInteraction(false) and one base.Cancel, and the false result gives a second of each. With ownership, the handler does all of that once, Start sees ownsReload as false and returns. If the module returns false without raising the event, ownsReload is still true, so Start calls Cancel itself, and the outcome is again a single cancellation with the bar closed as failed.

The ordinary paths keep their results. A completed reload still passes false to Exit, so CancelReload is not called and the bar is told true. An interrupted one still stops the module, tells the bar false and lowers the flag. Only the detaching moves ahead of the other steps. The constructor signature stays the same, so the items and the movable agent that create these actions need nothing. The comments that describe cleanup as unconditional do have to be corrected along with the code.

A test should pin down the counts of calls more than the final state. With a recording module and bar, cancelling an unstarted action should leave both untouched while the base cancellation still happens, and so should starting on a full clip. A refusal with and without the event should each give exactly one CancelReload and one cancellation. An Override of a running reload should give one CancelReload and no cancellation even if the module raises ReloadFailed from it. Finally, cancelling a finished action while a second one is reloading should leave the second one running.

@@ -3,8 +3,10 @@
  * through weaponModule.Reload(null). Start exits early on a full clip, then opens the progress
  * bar, raises the Reloading animator flag and subscribes Complete and Cancel to the module's
  * reload result events before asking it to reload. Update mirrors the module's Progress into the
- * bar. Every exit goes through Exit, which cancels the module's reload on early exits, closes the
- * bar and detaches both events.
+ * bar. From opening the bar until its exit the action owns the reload. Every exit goes through
+ * Exit, which does nothing unless the action owns the reload. If it does, Exit detaches both
+ * events, cancels the module's reload on early exits, closes the bar and lowers the animator flag.
+ * A waiting or finished action therefore never disturbs a reload that another action is running.
  */
 using RENNOTIA.Nullpoint.SimpleSelect;
 using UnityEngine;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private InventorySlot slot;
 
+		/// <summary>
+		/// True from the moment Start opens the bar until Exit begins to undo what Start has set up.
+		/// While it is false, the module, the bar and the animator flag may be in use by another
+		/// action and have to be left alone.
+		/// </summary>
+		private bool ownsReload;
+
 		public ReloadAction(CrewAgentBehaviors owner, InventorySlot slot) : base(owner)
 		{
 			weaponModule = owner.Entity.weaponMod;
@@ -47,13 +56,16 @@
 		{
 			base.Start();
 
-			// Expects an equipped weapon. A clip already at ClipSize cancels before any event or
-			// animation state is set.
+			// Expects an equipped weapon. A clip already at ClipSize cancels before the action owns
+			// the reload, so there is nothing to undo.
 			if (weaponModule.Weapon.Ammo == weaponModule.Weapon.Item.ClipSize)
 			{
 				Cancel();
 				return;
 			}
+
+			// Everything set up from here on is undone by Exit
+			ownsReload = true;
 
 			if(entityGUI != null)
 				entityGUI.StartNewInteraction();
@@ -64,23 +76,30 @@
 			weaponModule.ReloadComplete += Complete;
 			weaponModule.ReloadFailed += Cancel;                      
 
+			bool accepted = RequestReload();
+
+			// The module may raise a result event while it handles the request. The action is over
+			// then, and the agent may already be moving for the next one.
+			if (!ownsReload)
+				return;
+
 			//if no ammo available, cancel
-            if (slot == null && !weaponModule.Reload(null))
-                Cancel();
-            else if (slot != null && !weaponModule.Reload(slot))
-                Cancel();
-            else
-                Owner.Entity.agent.CancelAStarMove();
+			if (accepted)
+				Owner.Entity.agent.CancelAStarMove();
+			else
+				Cancel();
         }
 
-        // Unsubscribe the weapon module events and cancel the reload
+        // Undo the reload if this action owns it. The base class is told in any case, so an action
+        // that is still waiting can be cancelled too
         public override void Cancel()
 		{
 			Exit(true);
 			base.Cancel();
 		}
 
-		// Unsubscribe the weapon module events and cancel the reload
+		// Undo the reload if this action owns it. The base class always learns about the action
+		// that takes over
 		public override void Override(CommandAction action)
 		{
 			Exit(true);
@@ -96,26 +115,47 @@
 
 		public override void Update()
 		{
-			if (entityGUI != null)
-				entityGUI.SetInteractionProgress(weaponModule.Progress);
+			// The bar only shows this action's progress while the reload is its own
+			if (!ownsReload || entityGUI == null)
+				return;
+
+			entityGUI.SetInteractionProgress(weaponModule.Progress);
 		}
 
 		/// <summary>
+		/// Asks the module to reload from the chosen slot, or without a slot if none was given.
+		/// Returns false if the module refuses the request.
+		/// </summary>
+		private bool RequestReload()
+		{
+			if (slot == null)
+				return weaponModule.Reload(null);
+
+			return weaponModule.Reload(slot);
+		}
+
+		/// <summary>
+		/// Undoes what Start has set up, once. Does nothing if the action does not own the reload.
 		/// Cancel and Override pass true, which stops the module's reload and marks the bar as
 		/// failed. Complete passes false, which leaves the finished reload alone and marks the bar
 		/// as successful.
 		/// </summary>
 		private void Exit(bool earlyExit)
 		{
+			if (!ownsReload)
+				return;
+
+			ownsReload = false;
+
+			//unregister events first, so that stopping the reload cannot call back into this action
+			weaponModule.ReloadComplete -= Complete;
+			weaponModule.ReloadFailed -= Cancel;
+
 			if (earlyExit)
 				weaponModule.CancelReload();
 
 			if (entityGUI != null)
 				entityGUI.CompleteInteraction(!earlyExit);
-
-			//unregister events
-			weaponModule.ReloadComplete -= Complete;
-			weaponModule.ReloadFailed -= Cancel;
 
 			owner.Entity.animationMod.AgentAnimator.SetBool("Reloading", false);
 		}
